When something goes wrong in a game test, the harness explains almost nothing. A timed wait that runs out says only "not reached in 30 s". It does not say what was awaited, how far it got, or what the game printed meanwhile. A missing object fails with a bare "Sequence contains no matching element". A command that throws does not name the command. If the right answer is not on screen, the answer helper can quietly pick button A. Failures should name what was expected and show the game's recent output, so a broken test can be read without rerunning it under a debugger.

Game is the harness every scene test goes through. It redirects the console into a StringWriter and starts the host. After that it drives the game through Run, Until, Shoot and the static lookups Find and Text. All of these are fine when a test passes. They are weak when it fails. The game's console output is captured and handed back only through the return value of Run. Most callers throw that value away, so the log of a failing run is never shown anywhere.

Until is the worst case. It runs Driver.Frame until the condition holds or seconds / Driver.FrameTime frames have passed. Then it asserts with the fixed text "not reached in " + seconds + " s". A call such as Until(cond) that runs out fails with "not reached in 30 s". Shoot calls Until four times and several tests call it directly, so that message cannot tell which wait stalled or what the game logged while it waited. I want the message to say what was awaited, how many frames actually ran, and the last lines printed since the wait began. The wait should keep the text "not reached in N s".

For the description I add an optional string parameter after seconds. Existing calls pass either only the condition or the condition and a number such as 12, and both keep compiling. When no description is given the message starts with "condition". I considered a Func that describes the live state. A plain string is enough, because Shoot can put the thresholds it waits for into its text. Those thresholds are window.positionA + 20 and window.positionB + 130, so the message can read "the slider at X or above". I build the failure text only after the condition has failed once more. Until runs inside loops of tests, and converting the whole output on every successful wait would be wasteful.

The recent output comes from one private helper. It takes a position in the captured output and splits everything after it on Environment.NewLine. That is the newline the StringWriter writes by default, so Windows line ends do not leave stray carriage returns. It keeps the last twenty non-empty lines and returns them after "; last printed:". If nothing was printed it returns "; nothing printed". Run already records the builder length before it runs its commands, and Until now does the same. Both pass that position, so a message shows only what belongs to the failing step and not the whole session.

Run gets the same treatment for commands that throw. Today an exception inside Program.Run escapes with no hint of which command in a list like "BackButton", "wait 1", "Multiplayer" caused it. I catch it and throw a new exception with the command name and the printed tail, keeping the original as the inner exception so its stack trace survives. The outer exception type changes. That matters only to a test that expects a specific exception from Run, and I think no test probably does, because every use I know of treats Run as a plain driver. What Run returns on success does not change.

Start is the first point of failure in every test: the constructor calls it, and so do tests that restart the host under another account. If Program.Start throws, the account and prefs file in play are the useful facts. I wrap it the same way and add the tail of everything captured so far, which includes the previous run when Start is a restart. A null account is written as "none", since logged-out starts pass null. The following Run("wait 3") is already covered by the Run change.

Answer has a quiet bug, not just a poor message. It looks up q.answerA among the four shuffled answers. If it is not there, Array.IndexOf returns -1. For a right answer, "ABCD"[-1] throws an IndexOutOfRangeException that says nothing about questions. For a wrong answer, (-1 + 1) % 4 is 0 and the method returns "checkAnswerA" without complaint. A test would then tap A as its deliberately wrong answer, even though A could be the right one. An assertion right after the lookup stops both. It names the right answer and the four shown answers, and a test on a question whose shuffle lost its first answer now fails at the cause.

Find uses First, so a missing name throws "Sequence contains no matching element" with neither the name nor what exists. I switch to FirstOrDefault. When nothing matches, I throw an InvalidOperationException naming the wanted object and listing up to forty distinct object names in the scene. I keep the same exception type, so any code that probably catches it around a lookup still behaves as before. The list is built only in the failing branch.

I leave Find's return on a present object unchanged, including a null component. Singleplayer tests check Ui != null before asking whether a question is shown. That suggests some lookups are expected to find the object without the component while a scene is still loading, so making Find fail there would break a working wait. Text is different. It only feeds assertions such as the banner text, and a missing Text component today ends in a NullReferenceException on .text. Asserting there with the object's name costs nothing.

Two comments need touching: the one above Run, which now also describes failures, and the one above Answer, which should state its new precondition. The class comment gets a clause that failures carry the game's output, because that is now part of what the harness promises.

Edge cases: the tail helper works from positions taken from the same builder, and the output only grows, so the substring is always valid. If another Game instance has taken over the console, this instance's output simply does not grow, and the message says nothing was printed instead of failing. A zero-second Until runs no frames and reports 0 frames. Shoot's descriptions are built before each wait from the window values. That is cheap, and the values are fixed for the shot.

A test of the harness should pin down three things. An Until that cannot succeed within a short time fails with its description, "not reached in", the frame count and the captured lines. Answer on a question whose answerA is absent from the shuffled answers fails instead of returning "checkAnswerA". Find with an unknown name throws an InvalidOperationException that contains that name. Existing tests should pass unchanged, since every success path returns what it returned before.

@@ -20,7 +20,8 @@
     }
 }
 
-// a run of the host: its own player prefs and account, a server file that runs of one test share
+// a run of the host: its own player prefs and account, a server file that runs of one test share;
+// its failures name what was awaited or missing and carry the last lines the game printed
 public sealed class Game : IDisposable
 {
     static readonly TextWriter console = Console.Out;
@@ -43,30 +44,62 @@
         Environment.SetEnvironmentVariable("PLAY_SERVER", Path.Combine(dir, "server.json"));
         Environment.SetEnvironmentVariable("PLAY_ACCOUNT", account);
         Console.SetOut(output);
-        Program.Start();
+        try
+        {
+            Program.Start();
+        }
+        catch (Exception e)
+        {
+            throw new Exception("the game did not start for account " + (account ?? "none") + " with " + prefs + Printed(0), e);
+        }
         Run("wait 3");
     }
 
     public string Server { get { return File.ReadAllText(Path.Combine(dir, "server.json")); } }
 
-    // what the commands printed
+    // what the commands printed; a command that throws is named, with what it printed
     public string Run(params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
-            Program.Run(command);
+            try
+            {
+                Program.Run(command);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("command \"" + command + "\" failed" + Printed(from), e);
+            }
         }
         return output.ToString().Substring(from);
     }
 
-    public void Until(Func<bool> condition, double seconds = 30)
+    // the last lines printed since a position in the output, for failure messages
+    string Printed(int from, int lines = 20)
     {
-        for (int i = 0; i < seconds / Driver.FrameTime && !condition(); i++)
+        string[] printed = output.ToString().Substring(from).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        if (printed.Length == 0)
+        {
+            return "; nothing printed";
+        }
+        return "; last printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed.Skip(Math.Max(0, printed.Length - lines)));
+    }
+
+    // runs frames until the condition holds; a failure says what was awaited and what the game printed meanwhile
+    public void Until(Func<bool> condition, double seconds = 30, string what = null)
+    {
+        int from = output.GetStringBuilder().Length;
+        int frames = 0;
+        for (; frames < seconds / Driver.FrameTime && !condition(); frames++)
         {
             Driver.Frame();
         }
-        Assert.True(condition(), "not reached in " + seconds + " s");
+        if (condition())
+        {
+            return;
+        }
+        Assert.True(false, (what ?? "condition") + " not reached in " + seconds + " s (" + frames + " frames)" + Printed(from));
     }
 
     // a question is shown and its timer runs
@@ -75,36 +108,46 @@
         return questionUI.interactable && questionUI.alpha == 1 && timer.value < timer.maxValue;
     }
 
-    // the answer button whose text is the question's first, right answer, or the next one
+    // the answer button whose text is the question's first, right answer, or the next one;
+    // the right answer has to be among the shown ones
     public static string Answer(Questions q, bool right)
     {
         string[] shown = { q.answerArnd, q.answerBrnd, q.answerCrnd, q.answerDrnd };
         int index = Array.IndexOf(shown, q.answerA);
+        Assert.True(index >= 0, "the right answer \"" + q.answerA + "\" is not among the shown answers \"" + string.Join("\", \"", shown) + "\"");
         return "checkAnswer" + "ABCD"[right ? index : (index + 1) % 4];
     }
 
     // the penalty shot: taps inside both windows, or once at the start
     public void Shoot(Func<bool> started, Slider slider, Position window, bool score)
     {
-        Until(started);
+        Until(started, what: "the shot to start");
         if (score)
         {
-            Until(() => slider.value >= window.positionA + 20);
+            Until(() => slider.value >= window.positionA + 20, what: "the slider at " + (window.positionA + 20) + " or above");
             Run("tap");
-            Until(() => slider.value <= window.positionB + 130);
+            Until(() => slider.value <= window.positionB + 130, what: "the slider back at " + (window.positionB + 130) + " or below");
         }
         Run("tap");
-        Until(() => !started());
+        Until(() => !started(), what: "the shot to end");
     }
 
+    // the component of the first object with the name; a missing object is named, with the names there are
     public static T Find<T>(string name = "GameManager")
     {
-        return Driver.Objects.First(o => o.name == name).GetComponent<T>();
+        var found = Driver.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("no object named \"" + name + "\"; there are: " + string.Join(", ", Driver.Objects.Select(o => o.name).Distinct().Take(40)));
+        }
+        return found.GetComponent<T>();
     }
 
     public static string Text(string name)
     {
-        return Find<Text>(name).text;
+        Text text = Find<Text>(name);
+        Assert.True(text != null, "object \"" + name + "\" has no Text");
+        return text.text;
     }
 
     public void Dispose()
